When anything goes wrong while the connection dialog is driven, the caller never gets the real error. Every failure from the COM dialog arrives wrapped in a TargetInvocationException rather than as the underlying exception. Worse, if the dialog fails and disposing it in the cleanup step also fails, the second error replaces the first and the original cause is lost. Errors raised by the dialog's own members should reach the caller as themselves, with their original stack. A failure during cleanup must never hide the error that interrupted the dialog.

PromptConnectionString drives a COM connection dialog entirely through Type.InvokeMember. It creates the dialog, adds the sources, sets three properties, shows it and reads the result back. A finally block then invokes Dispose on the dialog whenever linksType has been assigned. Each call goes through reflection, so an exception thrown inside the COM member does not reach the caller directly. Reflection wraps it in a TargetInvocationException, and the useful exception sits in InnerException.

This has two effects that both come from how the method is written. First, any caller that catches a specific exception type sees only the reflection wrapper, for example a COMException carrying an HRESULT from ShowDialog. The closing comment promises that "errors propagate after the dialog is disposed", but what propagates is a wrapper. Second, the finally block runs its own InvokeMember("Dispose") with nothing around it. Suppose the body has already thrown and the dialog is in a bad state, so Dispose throws too. The exception from the finally block then replaces the one in flight. The caller receives a TargetInvocationException about Dispose and never learns that SelectedProvider or ShowDialog was the call that failed.

Take a concrete case. Say ShowDialog fails with a COMException and the half-broken dialog then also rejects Dispose. Today the caller catches a TargetInvocationException whose inner exception comes from Dispose, and the ShowDialog failure has vanished. After the fix, the caller catches the COMException from ShowDialog, and the Dispose failure is dropped. When everything succeeds, nothing visible changes: the user confirms, ShowDialog returns true, and the method returns the string read from DisplayConnectionString. When the user cancels, it still returns null.

To fix the wrapping, I route every late-bound call through one private static helper. It takes the type, the member name, the invoke-or-get-or-set flag, the target and the arguments. It adds Public and Instance itself and always passes CultureInfo.InvariantCulture, exactly as each call does today. It catches TargetInvocationException when an inner exception exists and rethrows that inner exception with ExceptionDispatchInfo, so the original stack trace survives. That needs a using for System.Runtime.ExceptionServices. A bare `throw;` follows, because the compiler does not know that Throw() never returns. I considered unwrapping once in a catch around the whole try. That would also catch exceptions from the cleanup, though, and mixes two concerns. A helper keeps each call site shorter than the current two- and three-line InvokeMember calls and makes the member names easier to check against the COM object.

For the masking problem, I introduce a local flag that becomes true as the last statement of the try body. The finally block wraps the Dispose call in its own try. Its catch carries an exception filter `when (!completed)`, so a cleanup failure is swallowed only when an earlier exception is already on its way out. If the body completed and only Dispose fails, the flag is true and the failure still propagates, which matches what callers get today apart from the unwrapping. The null-conditional call on linksType becomes an explicit null check, because the helper is static and takes the type as an argument. The meaning stays the same: Dispose is attempted only when the dialog was created, which the existing comment about linksType still describes correctly.

I chose an exception filter over catching and rethrowing inside finally. The filter leaves an unrelated Dispose failure on a successful run untouched, and it needs no second variable to hold a pending exception. The file already uses `?.`, so the C# version supports filters. Swallowing on the failure path is deliberate. The caller can do nothing useful with a cleanup error from a dialog that has already failed.

Edge cases remain. If CreateConnectionDialog itself fails, linksType is still null, nothing is disposed, and the caller now gets the unwrapped inner exception. A wrong member name raises MissingMethodException from InvokeMember directly, not a TargetInvocationException, so the helper lets it pass unchanged. The class summary's warning that InvokeMember throws on a mismatched name therefore stays true. A TargetInvocationException without an inner exception is left as is, because the filter does not match. The (bool) and (string) casts now apply to the helper's return value, which is the same object InvokeMember returned.

Callers will notice one change: exceptions thrown by the dialog's members are no longer of type TargetInvocationException. Any code that caught the wrapper and read InnerException would now catch the real type directly. Nothing in the program appears to depend on the wrapper, but that is worth checking. I also rewrite the closing comment so it says errors arrive unwrapped and that a cleanup failure cannot hide them. The comment in the finally block explains why the cleanup error is sometimes dropped.

A test would use a fake late-bound object whose ShowDialog throws a known exception and whose Dispose also throws. It would assert that the caller receives the ShowDialog exception itself, not a wrapper and not the Dispose error. A second case would let every call succeed but make Dispose throw. It should assert that the Dispose exception, now unwrapped, still reaches the caller. A third case would confirm that a cancelled dialog still returns null and that Dispose was called exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CalsaFen.ObjectModel;
 using CalsaFen.HostExtensibility.Abstractions;
@@ -37,6 +38,8 @@
             object dataLinks = null;
             Type linksType = null;
             string connectionString2 = null;
+            // Set once the body has finished, so that a failing Dispose cannot hide an earlier error.
+            var completed = false;
 
             try
             {
@@ -45,53 +48,76 @@
                 dataLinksInstance = _adapter.CreateComObject(armDataLinks, armDataLinks);
                 dataType = dataLinksInstance.GetType();
 
-                dataLinks = dataType.InvokeMember("CreateConnectionDialog",
-                    BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance,
-                    null, dataLinksInstance, null, CultureInfo.InvariantCulture);
+                dataLinks = InvokeComMember(dataType, "CreateConnectionDialog", BindingFlags.InvokeMethod,
+                    dataLinksInstance, null);
                 // linksType is set only once the dialog exists, so the finally block disposes only
                 // a dialog that was created; if creation fails, nothing is disposed and the
                 // exception propagates.
                 linksType = dataLinks.GetType();
 
                 // Set the available connection sources
-                linksType.InvokeMember("AddAllSources",
-                    BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance,
-                    null, dataLinks, null, CultureInfo.InvariantCulture);
+                InvokeComMember(linksType, "AddAllSources", BindingFlags.InvokeMethod, dataLinks, null);
 
                 // Set the defaults for the connection dialog
-                linksType.InvokeMember("SelectedSource", BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.Instance,
-                    null, dataLinks, new object[] {_selectedSource}, CultureInfo.InvariantCulture);
-                linksType.InvokeMember("SelectedProvider", BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.Instance,
-                    null, dataLinks, new object[] {_selectedProvider}, CultureInfo.InvariantCulture);
+                InvokeComMember(linksType, "SelectedSource", BindingFlags.SetProperty, dataLinks, new object[] {_selectedSource});
+                InvokeComMember(linksType, "SelectedProvider", BindingFlags.SetProperty, dataLinks, new object[] {_selectedProvider});
                 // The current string is assigned before ShowDialog so that the dialog opens
                 // showing it.
-                linksType.InvokeMember("DisplayConnectionString", BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.Instance,
-                    null, dataLinks, new object[] {currentConnectionString}, CultureInfo.InvariantCulture);
+                InvokeComMember(linksType, "DisplayConnectionString", BindingFlags.SetProperty, dataLinks,
+                    new object[] {currentConnectionString});
 
                 // Call to show dialog
-                var connectionEdited = (bool)linksType.InvokeMember("ShowDialog",
-                    BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance,
-                    null, dataLinks, null, CultureInfo.InvariantCulture);
+                var connectionEdited = (bool)InvokeComMember(linksType, "ShowDialog", BindingFlags.InvokeMethod, dataLinks, null);
 
                 // Get the resulting connection string
                 if (connectionEdited)
                 {
                     // The string is read back only when ShowDialog returned true.
-                    connectionString2 = (string)linksType.InvokeMember("DisplayConnectionString",
-                        BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance,
-                        null, dataLinks, null, CultureInfo.InvariantCulture);
+                    connectionString2 = (string)InvokeComMember(linksType, "DisplayConnectionString",
+                        BindingFlags.GetProperty, dataLinks, null);
                 }
+
+                completed = true;
             }
             finally
             {
-                // Dispose the dialog
-                linksType?.InvokeMember("Dispose", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null,
-                    dataLinks, null, CultureInfo.InvariantCulture);
+                // Dispose the dialog. When the body has already failed, a failure here is dropped
+                // so that the caller sees the original error instead.
+                try
+                {
+                    if (linksType != null)
+                    {
+                        InvokeComMember(linksType, "Dispose", BindingFlags.InvokeMethod, dataLinks, null);
+                    }
+                }
+                catch (Exception) when (!completed)
+                {
+                }
             }
 
             // Null means the dialog was cancelled, which is distinct from an empty connection
-            // string; errors propagate after the dialog is disposed.
+            // string; errors from the dialog propagate unwrapped after the dialog is disposed,
+            // and a failure while disposing never hides them.
             return connectionString2;
+        }
+
+        /// <summary>
+        /// Invokes a public instance member of a late-bound COM object by name. An exception thrown
+        /// by the member itself is rethrown as is, rather than wrapped in a TargetInvocationException,
+        /// so that callers see the real failure with its original stack trace.
+        /// </summary>
+        private static object InvokeComMember(Type type, string name, BindingFlags flags, object target, object[] args)
+        {
+            try
+            {
+                return type.InvokeMember(name, flags | BindingFlags.Public | BindingFlags.Instance,
+                    null, target, args, CultureInfo.InvariantCulture);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Returns the name of this connection source.</summary>
